On the pause menu, holding the Restart input asks for a restart again on every frame until a menu transition begins, so an ordinary press can count several times. One press should ask for one restart, however long it is held. A press that begins during a transition should still count once the transition ends.

Update polls Drasania.Input.GetButton("Restart") and calls OnClickRestart whenever the menu system is not transitioning. By its name GetButton probably reports a held state, as Unity's own method does, so the condition stays true for as long as the player keeps the button down. The only brake is IsTransitioning, which helps only if OnClickRestart starts a transition at once. It probably does not always: a restart may have to wait for something else first, and then every frame in between makes the same request again.

I remember in a private field whether the current press has already been acted on. It is cleared only when the input reads as released, and set just before OnClickRestart runs. An alternative is a flag that stays set until the restart completes, but that would lock the input if completion never came. Switching to a "button down" query is also tempting, but I would have to check that Drasania.Input offers one, and a press made during a transition would then be lost.

Take a press held for five frames with no transition: the present condition calls OnClickRestart five times, the new one calls it on the first frame only. If the button is held through three transitioning frames and two idle ones, the present code calls it twice, and the new code once, on the first idle frame. To allow for that, a press seen during a transition is not marked as handled. Releasing and pressing again makes a fresh request, so a deliberate second press still works.

PVPPauseMenu overrides Update and calls base.Update(), so it picks up the same behaviour with no change of its own. The Accelerate and Pause check keeps its condition and still asks IsTransitioning afresh after the restart handling. A test should pin down one call for a long hold, a second call after release and a new press, and one call for a press carried through a transition.

@@ -10,6 +10,9 @@
 public class PauseMenu : Menu {
     [SerializeField]
     private UILabel labelTrackName;
+
+    // True once the current press of Restart has been acted on, until the input is released.
+    private bool restartPressHandled = false;
 
     void Awake() {
         if (GameSystem.hasInstance) {
@@ -107,7 +110,12 @@
             AchievementSystem.instance.SaveIfDirty();
         }
 
-        if ((!ms.IsTransitioning() && Drasania.Input.GetButton("Restart"))) {
+        // Holding Restart counts as a single press. The release is tracked during transitions too,
+        // and a press held through a transition is acted on once the transition ends.
+        if (!Drasania.Input.GetButton("Restart")) {
+            restartPressHandled = false;
+        } else if (!restartPressHandled && !ms.IsTransitioning()) {
+            restartPressHandled = true;
             OnClickRestart();
         }
 
